The two script engine tests each repeat the same preparation and cleanup of the shared engine loop and current script engine, and both spell out the script assembly name and the hot-fix export name by hand. The cleanup sits after the assertions, so a failing check leaves the engine object alive and the engine current for whatever test runs next. State the preparation, the cleanup and both names once. Cleanup must also happen when a test fails, and the log handler must come off even if activation throws. Every existing check stays as it is.

Both tests open with the same two statements, EngineLoop.Reset() and ScriptEngineImpl.SetCurrent(null), and both close with the same three: DestroyImmediate on the engine object, SetCurrent(null), and Reset() again. That is ten lines of ceremony for two tests, and a third test would have to copy it correctly. The repetition is the visible awkwardness, but the position of the closing part is the real weakness.

The closing statements are ordinary lines after the last assertion. An xUnit assertion fails by throwing, so any failure skips them. The comment above the class says these tests reset the shared engine loop and the current script engine, and that they share the "EngineLoop" collection with others. A failure here can therefore hand an activated engine object and a current engine to the next test in that collection, which may then fail for a reason unrelated to itself.

Take the last check of the first test, Assert.Equal(3, counter.LateUpdates). If LateUpdates is 3, the method falls through and destroys the object, clears the engine and resets the loop. If it is 2, the assertion throws, none of the three lines run, and the object stays alive with its engine still current. With the cleanup moved out of the test body, 3 gives the same sequence as today, and 2 still fails the test but is followed by the same destroy, clear and reset.

xUnit already offers the right shape for this. It constructs a fresh instance of the test class for every test and, when the class implements IDisposable, calls Dispose after the test whether it passed or not. So the opening pair goes into the constructor and the closing three go into Dispose. I keep the order each half has now: reset then clear on the way in, destroy then clear then reset on the way out.

The alternative is a try/finally in each test. That would fix the skipped cleanup but keep both copies and indent the whole of each body. A static helper taking a delegate would remove the copies, but it sits badly with the first test, which is unsafe and long, and it hides the test behind a lambda. A shared fixture is wrong as well, because a fixture lives across tests, while this state has to be renewed for each one.

Dispose needs to know which object to destroy, so the local go becomes the field engineObject. I leave the call to Player.FirstScene.ScriptEngineObject() in the tests rather than moving it to the constructor. The first test writes the script assembly file before it fetches the object, and I would rather keep that order than rely on it not mattering. It also matters that xUnit has no instance to dispose if a constructor throws, so the constructor should do no more than the two resets.

That leaves a window in which a test can fail before the field is set, for instance if writing the assembly file throws. Dispose then finds engineObject null and skips the destroy, but still clears the engine and resets the loop. A null check is enough for that. No other flag is needed, since the field belongs to a single test's instance and is never carried over to another.

Destroying the object could itself throw, particularly after an activation that broke halfway. If the three cleanup statements simply followed one another, that exception would leave the shared state behind again, which is exactly what I am trying to prevent. So the destroy goes in a try, with the clear and the reset in its finally. The exception still surfaces, so a broken teardown is reported and not swallowed.

The missing-assembly test has one more piece of shared state: its handler on Application.logMessageReceived. Today it is subscribed, the object is activated, and it is unsubscribed on the next line. If SetActive throws, the unsubscribe is skipped and the handler stays on a static event. Dispose is the wrong place for that one, because the handler has to come off before the later steps so that their logs cannot overwrite reported. A small try/finally around the activation keeps that timing and covers the throwing case. The comment on the handler should say so.

The names are the other duplication. "XDScriptsABRefactory" appears as the file name that gets written, as the assembly argument of GetFunctionPointer, and inside the expected message. The key "UniverseToUnity9.SkyController::GetMouthPhaseIntance()" is looked up in both tests, once expecting a pointer and once expecting zero. The second use is the delicate one: a lookup with a mistyped key would probably return zero too, so the absence check could pass while testing nothing. With a single constant, the key that must be absent in one test is by construction the key that must be present in the other.

The resulting strings are unchanged. ScriptAssembly + ".dll" gives "XDScriptsABRefactory.dll", and "script assembly not found: " + ScriptAssembly gives "script assembly not found: XDScriptsABRefactory", the same fragment the test looks for now. I leave the "UnityEngine.Debug::DrawLine" key and the "icall_351F0D46" stub name as literals, because each is used in only one place here and naming them would add indirection without removing a copy.

The file's opening comment says that both tests clear the current script engine before and after. That is only true of a passing run today, and afterwards it is no longer the tests themselves that do it. I reword it to say that the engine is cleared around every test, including a failing one. The summaries on the constructor and Dispose explain that xUnit drives them, since a reader of a test body will no longer see any reset there.

No assertion is dropped or loosened, and no new test is needed: the two existing ones exercise the constructor and Dispose on every run. What is worth checking by hand is the failing path. Temporarily changing the expected 3 for LateUpdates should make the first test fail alone, while the other tests in the "EngineLoop" collection still pass. The file written under the persistent data path stays in place as it does now; the missing-assembly test avoids it by pointing monoAppRootPath at "NoScriptsHere".

@@ -2,8 +2,8 @@
  * Checks that turning on the first scene's script engine object brings up a Mono host, registers
  * the exports and ticks the script-side engine once per frame. It also checks that without the
  * script assembly the host still starts, the missing assembly is reported, and the hot-fix export
- * stays unbound. Both tests clear the current script engine before and after, so each activation
- * builds its own instance.
+ * stays unbound. The current script engine is cleared before and after every test, even a failing
+ * one, so each activation builds its own instance.
  */
 using System;
 using System.IO;
@@ -22,8 +22,53 @@
     /// engine loop and current script engine, never overlap the other "EngineLoop" tests.
     /// </summary>
     [Collection("EngineLoop")]
-    public class ScriptEngineTests
+    public class ScriptEngineTests : IDisposable
     {
+        /// <summary>
+        /// Name of the script assembly: its file name without the extension, and the name the host
+        /// resolves stubs by and the engine reports when the file is missing.
+        /// </summary>
+        private const string ScriptAssembly = "XDScriptsABRefactory";
+
+        /// <summary>
+        /// A hot-fix export: bound to a stub of the script assembly when that assembly is there,
+        /// zero when it is missing. Both tests look up this one key.
+        /// </summary>
+        private const string HotfixExport = "UniverseToUnity9.SkyController::GetMouthPhaseIntance()";
+
+        /// <summary>
+        /// The first scene's script engine object the running test works on; null until the test
+        /// has fetched it.
+        /// </summary>
+        private GameObject engineObject;
+
+        /// <summary>
+        /// xUnit builds a new instance of this class for each test, so every test starts from a
+        /// reset engine loop and a cleared current script engine.
+        /// </summary>
+        public ScriptEngineTests()
+        {
+            EngineLoop.Reset();
+            ScriptEngineImpl.SetCurrent(null);
+        }
+
+        /// <summary>
+        /// xUnit calls this after each test, passed or failed, so a failing check leaves nothing
+        /// behind for the next "EngineLoop" test.
+        /// </summary>
+        public void Dispose()
+        {
+            try
+            {
+                if (engineObject != null) UnityEngine.Object.DestroyImmediate(engineObject);
+            }
+            finally
+            {
+                ScriptEngineImpl.SetCurrent(null);
+                EngineLoop.Reset();
+            }
+        }
+
         /// <summary>
         /// Reads how many internal calls the native side has registered; above zero means
         /// registration ran.
@@ -62,29 +107,27 @@
         [Fact]
         public unsafe void ScriptEngineStartsTheHostRegistersExportsAndTicksTheScripts()
         {
-            EngineLoop.Reset();
-            ScriptEngineImpl.SetCurrent(null);
             string root = Path.Combine(Application.persistentDataPath, "Dlls", "Standalone");
             Directory.CreateDirectory(root);
             // Puts a file named as the script assembly under persistentDataPath/Dlls/Standalone;
             // with it present the hot-fix export below gets a pointer, while the missing-assembly
             // test, whose root points elsewhere, gets zero.
-            File.WriteAllBytes(Path.Combine(root, "XDScriptsABRefactory.dll"), new byte[] { 0x4D, 0x5A });
+            File.WriteAllBytes(Path.Combine(root, ScriptAssembly + ".dll"), new byte[] { 0x4D, 0x5A });
 
-            var go = Player.FirstScene.ScriptEngineObject();
+            engineObject = Player.FirstScene.ScriptEngineObject();
             // Activating the object is the only trigger here: host creation and export
             // registration both follow from it.
-            go.SetActive(true);
+            engineObject.SetActive(true);
 
             Assert.IsType<MonoHost>(ScriptEngineImpl.Instance.Host);
             Assert.Same(MonoHost.Current, ScriptEngineImpl.Instance.Host);
             Assert.True(standin_icall_count() > 0);
             Assert.NotEqual(IntPtr.Zero, standin_icall_lookup("UnityEngine.Debug::DrawLine"));
-            IntPtr moonPhase = standin_icall_lookup("UniverseToUnity9.SkyController::GetMouthPhaseIntance()");
+            IntPtr moonPhase = standin_icall_lookup(HotfixExport);
             Assert.NotEqual(IntPtr.Zero, moonPhase);
             // The export registered under the member name must be the very pointer the host
             // resolves for the stub in the script assembly.
-            Assert.Equal(moonPhase, ScriptEngineImpl.Instance.Host.GetFunctionPointer("XDScriptsABRefactory", "MonoGameAutoGen", "ICallHotfixSupport", "icall_351F0D46", null));
+            Assert.Equal(moonPhase, ScriptEngineImpl.Instance.Host.GetFunctionPointer(ScriptAssembly, "MonoGameAutoGen", "ICallHotfixSupport", "icall_351F0D46", null));
 
             var scripts = DispatchProxy.Create<IMonoScriptEngine, CountingScriptEngine>();
             ((delegate*<ulong, void>)standin_icall_lookup("MonoGame.ScriptFramework.ScriptEngineHelper::SetMonoScriptEngine"))(new XObject(scripts, true));
@@ -94,10 +137,6 @@
             // but not checked.
             Assert.Equal(3, counter.Updates);
             Assert.Equal(3, counter.LateUpdates);
-
-            UnityEngine.Object.DestroyImmediate(go);
-            ScriptEngineImpl.SetCurrent(null);
-            EngineLoop.Reset();
         }
 
         /// <summary>
@@ -107,27 +146,28 @@
         [Fact]
         public void MissingScriptAssemblyIsReported()
         {
-            EngineLoop.Reset();
-            ScriptEngineImpl.SetCurrent(null);
-            var go = Player.FirstScene.ScriptEngineObject();
-            var engine = go.GetComponent<ScriptEngine>();
+            engineObject = Player.FirstScene.ScriptEngineObject();
+            var engine = engineObject.GetComponent<ScriptEngine>();
             // A root with no script assembly in it makes activation take the missing-assembly
             // path.
             engine.monoAppRootPath = "NoScriptsHere";
             string reported = null;
             // Keeps only Exception logs, and the last one wins; the handler is removed right after
-            // activation so later logs can't overwrite it.
+            // activation, even one that throws, so later logs can't overwrite it.
             Application.LogCallback onLog = (condition, stack, type) => { if (type == LogType.Exception) reported = condition; };
             Application.logMessageReceived += onLog;
-            go.SetActive(true);
-            Application.logMessageReceived -= onLog;
+            try
+            {
+                engineObject.SetActive(true);
+            }
+            finally
+            {
+                Application.logMessageReceived -= onLog;
+            }
 
             Assert.IsType<MonoHost>(ScriptEngineImpl.Instance.Host);
-            Assert.Contains("script assembly not found: XDScriptsABRefactory", reported);
-            Assert.Equal(IntPtr.Zero, standin_icall_lookup("UniverseToUnity9.SkyController::GetMouthPhaseIntance()"));
-            UnityEngine.Object.DestroyImmediate(go);
-            ScriptEngineImpl.SetCurrent(null);
-            EngineLoop.Reset();
+            Assert.Contains("script assembly not found: " + ScriptAssembly, reported);
+            Assert.Equal(IntPtr.Zero, standin_icall_lookup(HotfixExport));
         }
     }
 }
